Reopening the computer panel does not always give a fresh start. OnEnable only resets the loading and blank screens, so a panel closed during the noise comes back with the noise still on, and one closed after the glitch appears comes back with the glitch still on. The reboot should also end for good when the panel closes, however it is closed. Finally, a load-complete sound can be assigned but is never played; players should hear it once the loading screen goes away. The order and timing of the reboot, and its final picture, should stay as they are.

The panel has four objects that together make up the picture: loadingScreen, blankScreenNoise, blankScreenGlitch and blankScreen. OnEnable sets only two of them, loading on and blank off. The sequence in LoadBlueScreen switches the other two, and nothing on opening puts them back. So the picture after reopening depends on where the previous reboot was when the panel went away.

Two cases show it. Say the random delays come out at 0.5 s before the noise and 2.5 s of noise. The noise then starts 1.99 + 4 + 0.5 = 6.49 s after the click and would end at 8.99 s. If the panel's object is deactivated at 7 s, Unity stops the coroutine and blankScreenNoise.SetActive(false) never runs. On reopening, the present lines give loading on, blank off, noise on. If the player waits for the end instead, the state is loading off, glitch on, blank on, and reopening gives loading on, blank off, glitch on. With the new lines both reopenings give loading on and the other three off.

The cause is that each step changes only the objects it cares about and trusts the rest to be right already. I could add two more SetActive(false) calls to OnEnable and stop there, but the knowledge of which objects belong together would still be spread over the opening code and three points of the coroutine. I prefer to name the stages, Loading, Noise, Glitch and Finished, and have one method, ShowStage, set all four objects for a given stage. OnEnable asks for Loading and the coroutine asks for the rest, so no step depends on what was showing before.

The mapping has to reproduce today's pictures exactly. During the noise the loading screen is still on, so Noise means loading and noise on, glitch and blank off. At the glitch the noise goes off, glitch and blank come on, and loading stays on underneath. Finished differs from Glitch only in that loading goes off. The glitch stays active at the end today, and I keep that: it is part of the final picture, and only becomes wrong when it survives into the next opening.

It would be tempting to clean the screens up in OnDisable, since that is where the leftovers arise. I avoid that because the screens are probably children of the panel, and Unity refuses to change a child's active state while its parent is being deactivated. Resetting on opening has no such problem, and OnEnable already switches two of these objects there.

What OnDisable does need is to end the reboot. Deactivating the GameObject stops coroutines, but disabling only the component does not, while OnDisable runs either way and turns the button back on. In that second case the old sequence would go on, and after re-enabling, a further click would start another beside it. So I keep the Coroutine handle when the reboot starts and stop it in OnDisable. There is already a private Coroutine field, resettingCamera, which the click handler does not assign. I give it a name that fits, rebootRoutine. Unity does not serialise a Coroutine, so the rename loses no inspector value. The routine clears the handle on its last line, and because its first wait comes well before that, the assignment from StartCoroutine cannot overwrite the cleared value.

The missing sound belongs at the moment the loading screen disappears. I play loadCompleteSFX after ShowStage(Finished), so the final picture is already in place should the clip be unassigned on a prefab; that assignment still has to be checked. A reboot cut short by closing never reaches that line, so it makes no completion sound. This would be the third copy of the same three audio lines, so I move them into PlayPanelSFX. It keeps the same parent and range arguments, including the minimum distance taken from transform.position.x. That value looks odd, but changing it would alter how the two existing sounds carry, which is a separate question.

The waits stay untouched, so the rhythm is the same: 1.99 s to the animation, 4 to 5 s to the noise, 2 to 3 s of noise, and 0.5 to 1 s of glitch over the loading screen. The opening comment of the file needs the completion sound and the abandoned reboot added to its description.

A play mode test should close the panel in each stage, reopen it and check all four active flags, not only loading and blank. It should also disable just the component during the noise, wait longer than the remaining sequence, and check that no later stage appears. A full run should end with loading and noise off and glitch and blank on, with the completion clip requested exactly once.

@@ -2,7 +2,8 @@
  * Runs a fake computer reboot on a task panel. Each time the panel opens it shows the loading
  * screen. Pressing restart plays a click sound and starts a timed sequence: the reset button is
  * switched off, a load animation and start-up sound play, noise appears, then the glitch and blank
- * screens take over. Closing the panel is the only thing that turns the button back on.
+ * screens take over and the load-complete sound plays. Closing the panel abandons a running reboot
+ * and is the only thing that turns the button back on.
  */
 using Prefabs;
 using Prefabs.UI.Task_Panels.Common;
@@ -28,7 +29,15 @@
 	[SerializeField] private AudioClip pcStartingSFX;
 	[SerializeField] private AudioClip loadCompleteSFX;
 
-	private Coroutine resettingCamera;
+	/// <summary>
+	/// The steps of the fake reboot, in the order they are shown.
+	/// </summary>
+	private enum RebootStage { Loading, Noise, Glitch, Finished }
+
+	/// <summary>
+	/// The running reboot, or null when there is none.
+	/// </summary>
+	private Coroutine rebootRoutine;
 	
 	/// <summary>
 	/// Hashed once so later triggers don't rehash the string.
@@ -40,18 +49,15 @@
 	/// </summary>
 	protected override void OnEnable()
 	{
-		loadingScreen.SetActive(true);
-		blankScreen.SetActive(false);
+		ShowStage(RebootStage.Loading);
 	}
 
 	public void OnClickRestart()
 	{
 		// Play reset sound
-		AudioInstance audio = AudioPlayer.PlaySFX(resetButtonSFX);
-		audio.SetParent(transform);
-		audio.SetRangeMode(minDistance: transform.position.x, maxDistance:gameDistance);
+		PlayPanelSFX(resetButtonSFX);
 
-		_ = StartCoroutine(LoadBlueScreen());
+		rebootRoutine = StartCoroutine(LoadBlueScreen());
 	}
 	
 	private IEnumerator LoadBlueScreen()
@@ -61,28 +67,53 @@
 
         yield return new WaitForSeconds(1.99f);
         loadingAnimator.SetTrigger(Load);
-		AudioInstance audio = AudioPlayer.PlaySFX(pcStartingSFX);
-		audio.SetParent(transform);
-		audio.SetRangeMode(minDistance: transform.position.x, maxDistance:gameDistance);
+		PlayPanelSFX(pcStartingSFX);
 
 		yield return new WaitForSeconds(4f);
 		// Together with the line above, the noise starts 4 to 5 seconds after the animation
 		// trigger.
 		yield return new WaitForSeconds(Random.Range(0f, 1f));
 
-		blankScreenNoise.SetActive(true);
+		ShowStage(RebootStage.Noise);
 		yield return new WaitForSeconds(Random.Range(2f, 3f));
-		blankScreenNoise.SetActive(false);
-		blankScreenGlitch.SetActive(true);
-		blankScreen.SetActive(true);
+		ShowStage(RebootStage.Glitch);
 		yield return new WaitForSeconds(Random.Range(0.5f, 1f));
 
 		// The loading screen is hidden last, 0.5 to 1 s after the blank and glitch screens appear.
-		loadingScreen.SetActive(false);
+		ShowStage(RebootStage.Finished);
+		PlayPanelSFX(loadCompleteSFX);
+		rebootRoutine = null;
+	}
+
+	/// <summary>
+	/// Sets every screen for the given stage, whatever was showing before.
+	/// </summary>
+	private void ShowStage(RebootStage stage)
+	{
+		bool isBlanked = stage == RebootStage.Glitch || stage == RebootStage.Finished;
+
+		loadingScreen.SetActive(stage != RebootStage.Finished);
+		blankScreenNoise.SetActive(stage == RebootStage.Noise);
+		blankScreenGlitch.SetActive(isBlanked);
+		blankScreen.SetActive(isBlanked);
+	}
+
+	private void PlayPanelSFX(AudioClip clip)
+	{
+		AudioInstance audio = AudioPlayer.PlaySFX(clip);
+		audio.SetParent(transform);
+		audio.SetRangeMode(minDistance: transform.position.x, maxDistance:gameDistance);
 	}
 
     private void OnDisable()
     {
+		// Disabling only the component would otherwise leave the sequence running.
+		if (rebootRoutine != null)
+		{
+			StopCoroutine(rebootRoutine);
+			rebootRoutine = null;
+		}
+
 		resetButton.enabled = true;
     }
 }
